The label-reference search reports which kinds of jump it finds as bare numbers whose meaning is spelled out only in a comment, and it works out the list to scan in two overlapping steps. Make the code say this itself, with every search result unchanged.

References answers with an encoded number: 1 for a %continue carrying the label, 2 for a %break, 3 for both and 0 for neither. The numbers appear as plain literals in the two return statements, and only the summaries above the method and above the LabelSearch class tie them to their meaning. Someone touching one return has to consult the comment to know which kind it stands for and that the values are chosen so they can be combined. The start of the method is awkward too: it first casts code to Compound, then overwrites that result if code is a SegmentAtom, so one decision is spread over two statements.

I give the two values names as private constants in LabelSearchClosure and have the returns use them. An enum is the other obvious choice, but the result is a plain int, and the summary describes it in terms of the numbers 1, 2 and 3, so an enum would bring casts without making anything clearer. Integer constants keep the signature and the arithmetic as they are. The list becomes a single conditional expression: the segment's value for a SegmentAtom, the cast otherwise. The SegmentAtom test still takes precedence, as the later assignment does today.

With the label outer, the code (%continue outer) gives 1 under the present lines and ContinueReference, which is 1, under the new ones. The code (%break outer) gives 2 both ways. A list such as (%break outer extra) fails the two-element condition in both forms and falls through to the scan. An atom that is neither a Compound nor a SegmentAtom still leaves list null and returns 0, and an empty list also returns 0.

The summary of References has to follow, so that it speaks of the names while still giving 3 for both kinds. The values themselves must not drift, since the rules that read the search result probably compare against those numbers. A test should pin 1, 2, 3 and 0 as literal numbers rather than through the constants, and include a reference inside a segment, so that the reworked selection of the list is exercised as well.

@@ -69,6 +69,15 @@
 	/// </summary>
 	public class LabelSearchClosure : ClosureAtom
 	{
+		/// <summary>
+		/// What a (%continue label) counts in the answer of a search.
+		/// </summary>
+		private const int ContinueReference = 1;
+		/// <summary>
+		/// What a (%break label) counts in the answer of a search.
+		/// </summary>
+		private const int BreakReference = 2;
+
 		private int closureid = 0;
 
 		public LabelSearchClosure(int cid, Environment env, Globals globals) : base(env)
@@ -95,21 +104,20 @@
 		}
 
 		/// <summary>
-		/// 1 when code holds a (%continue label), 2 a (%break label), 3 both, 0 neither.
+		/// ContinueReference when code holds a (%continue label), BreakReference a (%break label),
+		/// the two combined (3) both, 0 neither.
 		/// </summary>
 		private static int References(Sexp label, Sexp code)
 		{
-			Compound list = code as Compound;
-			if (code is SegmentAtom)
-				list = ((SegmentAtom)code).segmentValue();
+			Compound list = code is SegmentAtom ? ((SegmentAtom)code).segmentValue() : code as Compound;
 			if (list == null || list == Compound.nil)
 				return 0;
 			if (list.cdr != Compound.nil && list.cdr.cdr == Compound.nil && list.cdr.car.equalp(label))
 			{
 				if (list.car.equalp(SymbolCatalog.ContinueKeyword))
-					return 1;
+					return ContinueReference;
 				if (list.car.equalp(SymbolCatalog.BreakKeyword))
-					return 2;
+					return BreakReference;
 			}
 			int found = 0;
 			for (; list != Compound.nil; list = list.cdr)
